AscentPlayer saves chosen frames as PNG, but nothing checks them: a run exits 0 whatever it drew, so a drawing regression shows only if someone opens the pictures. Add an optional `--compare DIR` argument naming a folder of frames from an earlier run. Every saved frame must equal its namesake there. Report on stdout each frame that differs, has no counterpart or is never reached, mention differing picture sizes, end with a count, and exit 1 on any failure. Refuse, as a usage error, a missing folder, the output folder itself, or an empty save list. Runs without the argument behave as now.

The program plays a script and writes the requested frames as PNG, and there its interest in them ends. At each frame in saveFrames it encodes the screen buffer, writes the file, prints a "saved" line and bumps a counter. After the loop it prints a summary and returns 0. That value does not depend on what was drawn, so a script that calls this program learns only that the run got to its end.

The need follows from that. Saved frames are useful as evidence only when set against something, and today the setting-against is done by eye. A shifted label or a missing sprite in frame 300 produces the same output and the same exit code as a correct frame. The program already holds the encoded bytes and knows the frame number, so it is the natural place to do the check.

The reference should simply be the output folder of an earlier run. That needs no new format: the file names are already predictable, "frame-" plus the number plus ".png". I move that name into one small function, because the writing side and the comparing side must agree on it, and two copies of the string could drift apart without any compile error.

I compare the files byte for byte. The alternative is to compare pixels, perhaps with a tolerance, but that means decoding the reference PNG, and the only thing these lines do with the screen buffer is encode it. Byte equality is also the stricter rule. Its weakness is that the same picture compressed differently would count as a difference, so references should be made with the same build of the player and the same runtime. I expect the encoder to be deterministic, though that still has to be checked by running one script twice.

The most common harmless cause of a mismatch is probably a run at another screen size, since width and height are arguments. Saying only that the frame differs would send somebody hunting for a drawing bug. A PNG file carries its width and height as big-endian integers at offsets 16 and 20, right after the signature and the first chunk's header, so I can name both sizes without decoding any pixels. For a width of 1280 the four bytes are 0, 0, 5, 0, which gives 5 times 256. A reference that lacks the signature or is shorter than 24 bytes is reported as not being a PNG file.

Take the default save list, 150,250,300,720,799, and a reference folder in which only frame 300 has other pixels at the same size. Under the present lines the run prints five "saved" lines and returns 0. Passing `--compare` today gives "unknown argument --compare", since the switch has no such case. Under the new lines the same run also prints that frame 300 differs from its reference file, then a count of 4 matching and 1 failed, and it returns 1.

A second example is a script that quits early, say at frame 500. The loop condition includes Application.QuitRequested, so it stops after that frame, and 720 and 799 are never saved. Today the only traces are the missing "saved" lines and the summary, with its frame count, its "(quit)" and its saved count. If the comparison looked only at frames that were drawn, three matches would pass for a success, although a premature quit may be precisely the regression. So after the loop I go through the requested frames and fail every one that was never checked; here those two are reported as never reached and the result is 1.

Working from the set of frames actually checked, and not from the loop counter, keeps that rule simple. It covers an early quit, a `--frames` value below a requested frame, and even a negative number in the save list, with no arithmetic on bounds. I sort the missing frames before reporting them, because a HashSet promises no order and the output should read in ascending order.

A reference file that does not exist counts as a failure too. Skipping it would be friendlier when somebody adds a frame to the save list, but a mistyped folder or an incomplete reference set would then pass quietly. The opposite case, a reference file for a frame nobody asked for, is left alone: the save list decides what the run is about.

Some combinations can never give a meaningful answer, and I refuse them before any folder is created or the script is read. A reference folder that does not exist is one. An empty save list is another, because zero comparisons would count as a pass. The third is using the output folder as the reference, where the run would overwrite the very files it is judged against. These go through Usage, as an unknown argument or a missing value does, so they return 2 and stay distinct from a failed comparison.

To recognise the same folder I compare full paths with trailing separators removed, so "frames" and "./frames/" are treated as one. That does not see through symbolic links or differences of case on a case-insensitive file system. For that reason the check runs before the new file is written: even when the two folders turn out to be one, the verdict is still made against the old contents and not against bytes the run has just stored.

The state this needs is the reference folder, the frames checked and two counts. I keep it in a small private class next to ScriptEvent, so that Main gains one object and a few calls and the loop stays readable. The object is null when the argument is absent, in which case the loop writes the same path and the same bytes as before, the start line gets an empty suffix, and Main returns 0 right after the existing summary. Existing callers therefore see no change, apart from the longer usage text when they make a mistake.

Two pieces of text have to follow. The header comment lists the arguments and is probably the first thing a reader consults, so it gains the new one, the rule for what fails, and the meaning of the three exit codes. The usage line gains the option as well. The opening line of a run names the reference folder when there is one, so that a captured log is enough to repeat the run.

A test should make a reference with one run and repeat it with the same script into another folder, expecting 0 and every frame matched. It should then change one byte near the end of a reference file, delete another, and repeat at a different width, expecting 1 each time with the matching message. A script that quits before the last requested frame should give 1, and the three refused combinations should give 2. Runs without `--data` suit this well, since each starts in a fresh folder with no save; if the game draws on unseeded randomness, that has to be settled before its frames can serve as references.

@@ -4,7 +4,15 @@
 // frames asked for as PNG. What the stand-in prints (sounds, addresses, logs) goes to stdout.
 //
 // Arguments (all optional): --width W --height H --dpi D --frames N --script FILE --save LIST
-// --out DIR --data DIR
+// --out DIR --data DIR --compare DIR
+//
+// With --compare, each frame saved is also compared with the file of the same name in that folder,
+// normally the --out folder of an earlier run with the same arguments. The files must be equal byte
+// for byte. A frame that differs, that has no file there or that the run never reaches is reported
+// on stdout and fails the run.
+//
+// Exit code: 0 when the run is done and every compared frame matches, 1 when one does not, 2 after
+// a usage error.
 //
 // Script: one event a line, '#' starts a comment; x and y are screen pixels, origin top-left:
 //   <frame> key <KeyCode> down|up
@@ -28,6 +36,7 @@
             string saveList = "150,250,300,720,799";
             string outDir = "frames";
             string dataDir = null;
+            string compareDir = null;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -43,6 +52,7 @@
                     case "--save": saveList = value; break;
                     case "--out": outDir = value; break;
                     case "--data": dataDir = value; break;
+                    case "--compare": compareDir = value; break;
                     default: return Usage("unknown argument " + args[i]);
                 }
                 i++;
@@ -51,6 +61,12 @@
             HashSet<int> saveFrames = new HashSet<int>();
             foreach (string part in saveList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 saveFrames.Add(int.Parse(part.Trim(), CultureInfo.InvariantCulture));
+            if (compareDir != null)
+            {
+                if (!Directory.Exists(compareDir)) return Usage("no folder to compare with: " + compareDir);
+                if (SameFolder(compareDir, outDir)) return Usage("--compare and --out are the same folder: " + compareDir);
+                if (saveFrames.Count == 0) return Usage("--compare needs at least one frame in --save");
+            }
             Dictionary<int, List<ScriptEvent>> script = ReadScript(scriptPath);
 
             // Without --data, a fresh folder: each run starts with no save.
@@ -64,7 +80,8 @@
             Time.time = 0f;
             Time.frameCount = 0;
             Console.WriteLine("AscentPlayer " + Screen.width + "x" + Screen.height + " dpi " + Screen.dpi.ToString(CultureInfo.InvariantCulture)
-                + ", " + frames + " frames, script " + scriptPath + ", data " + dataDir);
+                + ", " + frames + " frames, script " + scriptPath + ", data " + dataDir
+                + (compareDir == null ? "" : ", compare " + compareDir));
 
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             AscentUnityHost host = new GameObject("Ascent").AddComponent<AscentUnityHost>();
@@ -72,6 +89,7 @@
 
             // Touches held down, by finger: they stay Stationary until the script lifts them.
             SortedDictionary<int, Touch> touches = new SortedDictionary<int, Touch>();
+            FrameComparison comparison = compareDir == null ? null : new FrameComparison(compareDir);
             int saved = 0;
             int frame = 0;
             for (; frame < frames && !Application.QuitRequested; frame++)
@@ -92,8 +110,11 @@
 
                 if (saveFrames.Contains(frame))
                 {
-                    string path = Path.Combine(outDir, "frame-" + frame + ".png");
-                    File.WriteAllBytes(path, Graphics.ScreenBuffer.EncodeToPNG());
+                    string path = Path.Combine(outDir, FrameFileName(frame));
+                    byte[] png = Graphics.ScreenBuffer.EncodeToPNG();
+                    // Before writing, so that a frame is never compared with itself.
+                    if (comparison != null) comparison.Check(frame, png);
+                    File.WriteAllBytes(path, png);
                     Console.WriteLine("saved " + path);
                     saved++;
                 }
@@ -106,7 +127,12 @@
             Console.WriteLine("ran " + frame + " frames" + (Application.QuitRequested ? " (quit)" : "") + " in "
                 + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, saved "
                 + saved + " frames to " + outDir + ", " + Debug.Lines.Count + " lines printed");
-            return 0;
+            if (comparison == null) return 0;
+
+            comparison.CheckReached(saveFrames);
+            Console.WriteLine("compared with " + compareDir + ": " + comparison.matched + " matching, "
+                + comparison.failed + " failed");
+            return comparison.failed == 0 ? 0 : 1;
         }//End method Main
 
         /// <summary>
@@ -141,6 +167,90 @@
             public Touch touch;
         }
 
+        /// <summary>
+        /// Compares the frames of this run with the files of an earlier one, reports those that fail
+        /// and counts both kinds.
+        /// </summary>
+        private sealed class FrameComparison
+        {
+            public int matched;
+            public int failed;
+            private readonly string dir;
+            private readonly HashSet<int> seen = new HashSet<int>();
+
+            public FrameComparison(string dir)
+            {
+                this.dir = dir;
+            }
+
+            public void Check(int frame, byte[] png)
+            {
+                seen.Add(frame);
+                string path = Path.Combine(dir, FrameFileName(frame));
+                if (!File.Exists(path))
+                {
+                    Fail(frame, "no file " + path);
+                    return;
+                }
+
+                byte[] expected = File.ReadAllBytes(path);
+                if (SameBytes(png, expected))
+                {
+                    matched++;
+                    return;
+                }
+
+                // Another screen size is the likeliest harmless cause, so it is named.
+                string size = PngSize(png);
+                string expectedSize = PngSize(expected);
+                if (expectedSize == null) Fail(frame, path + " is not a PNG file");
+                else if (size != expectedSize) Fail(frame, "is " + size + ", but " + path + " is " + expectedSize);
+                else Fail(frame, "differs from " + path);
+            }
+
+            /// <summary>
+            /// Fails the frames asked for that the run ended without drawing.
+            /// </summary>
+            public void CheckReached(HashSet<int> asked)
+            {
+                List<int> missing = new List<int>(asked);
+                missing.RemoveAll(seen.Contains);
+                missing.Sort();
+                foreach (int frame in missing) Fail(frame, "never reached");
+            }
+
+            private void Fail(int frame, string problem)
+            {
+                failed++;
+                Console.WriteLine("frame " + frame + ": " + problem);
+            }
+
+            private static bool SameBytes(byte[] a, byte[] b)
+            {
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] != b[i]) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Width x height from the header of a PNG file, null if it is not one.
+            /// </summary>
+            private static string PngSize(byte[] file)
+            {
+                byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+                if (file.Length < 24) return null;
+                for (int i = 0; i < signature.Length; i++)
+                    if (file[i] != signature[i]) return null;
+                return ReadBigEndian(file, 16) + "x" + ReadBigEndian(file, 20);
+            }
+
+            private static int ReadBigEndian(byte[] file, int at)
+            {
+                return (file[at] << 24) | (file[at + 1] << 16) | (file[at + 2] << 8) | file[at + 3];
+            }
+        }//End class FrameComparison
+
         private static void Apply(ScriptEvent e, AscentUnityHost host, SortedDictionary<int, Touch> touches)
         {
             switch (e.kind)
@@ -151,6 +261,20 @@
                 case "resume": host.SendMessage("OnApplicationPause", false); break;
                 case "quit": Application.Quit(); break;
             }
+        }
+
+        /// <summary>
+        /// The name a frame is saved under, and looked up under by --compare.
+        /// </summary>
+        private static string FrameFileName(int frame)
+        {
+            return "frame-" + frame + ".png";
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(a).TrimEnd(separators) == Path.GetFullPath(b).TrimEnd(separators);
         }
 
         /// <summary>
@@ -198,7 +322,7 @@
         private static int Usage(string problem)
         {
             Console.Error.WriteLine(problem);
-            Console.Error.WriteLine("usage: AscentPlayer [--width W] [--height H] [--dpi D] [--frames N] [--script FILE] [--save 60,300,599] [--out DIR] [--data DIR]");
+            Console.Error.WriteLine("usage: AscentPlayer [--width W] [--height H] [--dpi D] [--frames N] [--script FILE] [--save 60,300,599] [--out DIR] [--data DIR] [--compare DIR]");
             return 2;
         }
     }//End class Program
